Converting the costing scheme, or merging stock batches without regard to supplier, can leave stock half changed. Duplicate batches are deleted before the surviving batch is saved, so a failure in between loses quantity, and goods amounts may already be converted. Duplicates are also missed when they are not next to each other, and a merge that ignores purchase price keeps only the first batch's price, which changes the stock value. We want both conversions to take effect completely or not at all, every duplicate merged, and the merged price to reflect the quantities combined.

The heading comment sets out the order for going from individual to weighted costing: convert the goods amounts, merge duplicate batches, refresh all average prices. It also says the conversion methods throw on failure. Nothing at the start of Convert_个别计价法_To_平均加权 opens a transaction; it goes straight to Update_转换成本核算方式_库存金额. If the merge then fails, the caller gets an exception while the goods amounts have already moved to the new scheme.

The merge makes this worse. Inside Deal_批次合并 a matching row's quantities are added to the parent in memory and the matching row is deleted, but the parent is written only when a different row turns up or the loop ends. bl_Exit exists precisely to remember that unsaved state. If that later Modify fails, the method returns "请先进行盘检!" with the absorbed rows gone and the parent still holding its old quantity. That is lost stock, not just an awkward message.

The second weakness is how duplicates are found. There is a single parent index, int_母体, and each row is compared only with that parent. Take three rows of one goods item in one warehouse, all at the same price and from the same supplier: batch A with 5, batch B with 7, then batch A with 3. Today B does not match A, so A is saved and B becomes the parent; the last A does not match B, so B is saved and the last A becomes the parent. Three rows remain and the two A rows are never merged.

Query_库存批次重复 takes the same two flags and probably sorts so that matches are adjacent, which would hide this most of the time. I would still rather not have a stock merge depend on a sort order chosen somewhere else. With every earlier parent of the goods item available for comparison, the last A finds the first one, the result is A with 8 and B with 7, and the order of the rows no longer decides whether they merge.

The third weakness is price. When bl_进价区分 is false, rows that differ only in 进价 are merged, yet only 数量 and 副数量 are added up. A batch of 10 at 2 followed by a batch of 30 at 4 becomes 40 at 2. The stock was worth 140 and the merged row says 80. Weighting by quantity gives 3.5, and 40 at 3.5 is 140 again. The switch to weighted costing refreshes averages afterwards, so the gain is mainly in Convert_不区分供应商, which merges across prices whenever its argument is false.

For atomicity I want one transaction around the whole conversion rather than one around the merge alone. A transaction inside Deal_批次合并 would protect the quantities but leave the goods amounts converted when the merge is refused. Saving the parent before deleting the absorbed row is no real cure either: a failed delete would then count the same stock twice. Only undoing everything gives the caller a state that agrees with the exception.

Both public methods take one bool and return a string, so a small private delegate and a runner, Run_转换事务, can serve both. The runner begins the transaction, calls the steps, commits, and on any exception rolls back and rethrows with a bare throw. That matters because callers may distinguish exception types, and the original exception reaches them unchanged. The public names and signatures stay, and the existing step sequences move behind private methods without being reordered.

The runner commits whenever the steps return normally, so the steps must signal failure by throwing. The heading comment says that is how the conversion methods behave, so the message that Deal_批次合并 returns should end as an exception and trigger the rollback. Anyone who later makes a step return a message instead would break that, which is why the private methods are described as being run by the runner.

The main thing still to be checked is nesting. If a caller already holds a transaction on the same connection, or if one of the database methods used in the steps opens its own, beginning another could fail or commit too early. I expect conversions to be started on their own from a settings action, and the connection object probably already supports this begin, commit and rollback pattern, but both points deserve a look before release.

For matching I considered a combined text key made of warehouse, batch number, price and supplier. That risks treating a null 批号 and an empty one as the same, and it changes how prices compare. Grouping parents by 商品ID and then applying the existing equality tests to the few parents of that item keeps the meaning of a match exactly as it is, without scanning the whole stock table for every row. The lookup sits in Find_母体, which returns null when the row starts a new batch.

The weighted price has to survive odd quantities. If both quantities are zero there is nothing to divide by, so the parent keeps its price. If either quantity is negative, weighting can give nonsense: 10 at 2 merged with minus 5 at 10 would yield minus 6. In that case I also keep the parent's price, which is today's result. If the parent has 0 and the other row has 30 at 4, the merged price is 4, which is right. The price must be computed before the quantities are added, otherwise the parent's share would be counted wrongly.

Saving becomes simpler. Parents that absorbed something are collected by 库存ID and written once after the loop, so bl_Exit and int_母体 have no further purpose. Today a parent is also written when it absorbed nothing, as row A is in the three-row example. Those writes carry no change, so a row that merged with nothing is left alone. The visible difference is that a failed write of such an untouched row can no longer stop a conversion. Deletes still happen before the saves, but now inside the transaction.

The loop has to start at the first row rather than the second, because the first row must register itself as a parent instead of being assumed to be one. The check for more than one row stays, so an empty or single-row result still writes nothing. The two failure messages keep their wording. The comments about adjacent rows and about saving the last parent would become false, so they have to go or be reworded, and the heading comment should state the all-or-nothing rule.

A test should pin down four things. Rows 5, 7, 3 in batches A, B, A end as 8 and 7. Rows of 10 at 2 and 30 at 4 end as 40 at 3.5 when price is ignored and stay separate when it is distinguished. Rows with a zero total or a negative quantity keep the first row's price. Finally, a forced failure while saving a merged row, during either conversion, leaves goods amounts, quantities and deleted rows exactly as they were, and the caller still receives the exception.

@@ -5,9 +5,11 @@
  * back to the stock rows through Update_平均进价. The service methods report success as an empty
  * string and failure as a message. The conversion methods instead throw on failure. Switching from
  * individual to weighted costing runs in this order: convert the goods amounts, merge duplicate
- * batches, then refresh all average prices.
+ * batches, then refresh all average prices. The conversions that merge batches run inside one
+ * transaction, so a failure at any step leaves the goods and stock tables as they were.
  */
 using System;
+using System.Collections.Generic;
 using Frame;
 using Frame.Database;
 
@@ -159,6 +161,14 @@
         /// </summary>
         public static string Convert_个别计价法_To_平均加权(bool bl_区分供应商)
         {
+            return Run_转换事务(Deal_个别计价法_To_平均加权, bl_区分供应商);
+        }
+
+        /// <summary>
+        /// 个别计价法 转换 成 平均加权 的各个步骤 由 Run_转换事务 执行
+        /// </summary>
+        static string Deal_个别计价法_To_平均加权(bool bl_区分供应商)
+        {
             if (!new db_Goods().Update_转换成本核算方式_库存金额())
             {
                 throw new Frame.NoSendMessageException("购,未变成平均加权,没更新商品表的总进价！");
@@ -191,6 +201,14 @@
         /// </summary>
         public static string Convert_不区分供应商(bool bl_区分进价)
         {
+            return Run_转换事务(Deal_不区分供应商, bl_区分进价);
+        }
+
+        /// <summary>
+        /// 合并库存批次 不区分供应商 的各个步骤 由 Run_转换事务 执行
+        /// </summary>
+        static string Deal_不区分供应商(bool bl_区分进价)
+        {
             // Supplier is never a merge key here; price is one only when requested.
             string strError = Deal_批次合并(bl_区分进价, false);
             if (strError != "")
@@ -208,6 +226,49 @@
         }
 
         #region 个别计价法 转换 成 平均加权
+        /// <summary>
+        /// 转换的各个步骤 失败时必须抛出异常
+        /// </summary>
+        delegate string 转换步骤(bool bl_区分);
+
+        /// <summary>
+        /// 在同一个事务中执行转换 失败时全部还原
+        /// </summary>
+        static string Run_转换事务(转换步骤 d步骤, bool bl_区分)
+        {
+            Frame.Database.DBConnect conMain = Frame.Database.base_db.dbFunction;
+            conMain.BeginTransaction();
+            try
+            {
+                string strResult = d步骤(bl_区分);
+                conMain.Commit();
+                return strResult;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the original exception, with its own type and message.
+                conMain.RollBack(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在同一商品的母体记录中 查找与 当前 记录相同的批次 没有则返回 null
+        /// </summary>
+        static o_NowLib Find_母体(List<o_NowLib> list_母体, o_NowLib o当前, bool bl_进价区分, bool bl_供应商区分)
+        {
+            foreach (o_NowLib o母体 in list_母体)
+            {
+                if (o母体.仓库ID == o当前.仓库ID && o母体.批号 == o当前.批号
+                    && (bl_进价区分 == false || o母体.进价 == o当前.进价)
+                    && (bl_供应商区分 == false || o母体.供应商ID == o当前.供应商ID))
+                {
+                    return o母体;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 处理 批次合并处理
         /// </summary>
@@ -216,27 +277,38 @@
         /// <returns>字符串</returns>
         static string Deal_批次合并(bool bl_进价区分, bool bl_供应商区分)
         {
-            // int_母体 indexes the row that absorbs matches. bl_Exit records whether that row holds
-            // merged quantities not yet saved.
+            // Absorbed rows are deleted before the parents are saved, so this must run inside the
+            // transaction of Run_转换事务.
             os_NowLib oDuplicate = biz_NowLib.Query_库存批次重复(bl_进价区分, bl_供应商区分);
-            //被叠加的母体记录
-            int int_母体 = 0;
-            //母体是否还需要保存
-            bool bl_Exit = false;
+            //被叠加的母体记录 按商品ID分组
+            Dictionary<string, List<o_NowLib>> dic_母体 = new Dictionary<string, List<o_NowLib>>();
+            //还需要保存的母体 按库存ID
+            Dictionary<string, o_NowLib> dic_待保存 = new Dictionary<string, o_NowLib>();
             //如果oDuplicate.objs.Length 为 0 或 1 不需要重新修改
             if (oDuplicate != null && oDuplicate.objs.Length > 1)
             {
                 //循环 重复的记录
-                for (int j = 1; j < oDuplicate.objs.Length; j++)
-                {
-                    o_NowLib o母体 = oDuplicate.objs[int_母体];
+                for (int j = 0; j < oDuplicate.objs.Length; j++)
+                {
                     o_NowLib o当前 = oDuplicate.objs[j];
-                    // Each row is compared only with the current parent, so matching rows merge
-                    // only when they are adjacent in the query result.
-                    if (o母体.商品ID == o当前.商品ID && o母体.仓库ID == o当前.仓库ID && o母体.批号 == o当前.批号
-                        && (bl_进价区分 == false || o母体.进价 == o当前.进价)
-                        && (bl_供应商区分 == false || o母体.供应商ID == o当前.供应商ID))
+                    string str_商品ID = o当前.商品ID.ToString();
+                    if (!dic_母体.ContainsKey(str_商品ID))
                     {
+                        dic_母体.Add(str_商品ID, new List<o_NowLib>());
+                    }
+                    // Each row is compared with every earlier parent of the same goods, so the
+                    // order of the query result does not matter.
+                    o_NowLib o母体 = Find_母体(dic_母体[str_商品ID], o当前, bl_进价区分, bl_供应商区分);
+                    if (o母体 != null)
+                    {
+                        //进价 按数量加权 必须在数量叠加之前计算
+                        // Example: 10 units at 2 and 30 units at 4 give 40 units at 3.5. With a
+                        // negative quantity or a zero total the parent keeps its price.
+                        decimal deci_总数量 = o母体.数量 + o当前.数量;
+                        if (!bl_进价区分 && o母体.数量 >= 0 && o当前.数量 >= 0 && deci_总数量 > 0)
+                        {
+                            o母体.进价 = (o母体.数量 * o母体.进价 + o当前.数量 * o当前.进价) / deci_总数量;
+                        }
                         //把 当前 记录 加到 母体 记录
                         o母体.数量 = o母体.数量 + o当前.数量;
                         o母体.副数量 = o母体.副数量 + o当前.副数量;
@@ -245,26 +317,21 @@
                         {
                             return "删除重复库存批次记录失败!";
                         }
-                        bl_Exit = true;
+                        dic_待保存[o母体.库存ID.ToString()] = o母体;
                     }
                     else
                     {
-                        //修改 母体 记录的数量
-                        if (!biz_NowLib.Modify(o母体))
-                        {
-                            return "请先进行盘检!";
-                        }
                         //当前记录成为新的母体
-                        int_母体 = j;
-                        bl_Exit = false;
+                        dic_母体[str_商品ID].Add(o当前);
                     }
                 }
             }
-            // Example: for rows A, B, B, row A is saved when B appears, the second B merges into
-            // the first, and this step saves that B.
-            if (bl_Exit)
-            {
-                if (!biz_NowLib.Modify(oDuplicate.objs[int_母体]))
+            // Example: for rows A, B, A, the second A merges into the first, and only that first A
+            // is saved here; B is left untouched.
+            foreach (o_NowLib o母体 in dic_待保存.Values)
+            {
+                //修改 母体 记录的数量 和 进价
+                if (!biz_NowLib.Modify(o母体))
                 {
                     return "请先进行盘检!";
                 }
